Both tests repeat themselves. The contract test spells out eight near-identical button clicks, one statement per click. The reader test looks up the same missing column twice and then uses a bare -1. Tidy the repetition so each sequence and each value is stated once. Every check must stay as it is.

Inside the `using (var user = new User())` block, the contract test queues eight answers and then issues eight separate `user.Click(...)` statements. The comment above them says the answers and clicks match one to one, but that order is spread over eight lines of boilerplate. Checking it means reading each line. Reordering a click, or adding one, means touching scattered statements. Writing the button names once, as a single ordered sequence, and looping over it keeps the order in one place. The comment then lines up against one list.

In the reader test, `Excel.getIndex(header, "DON_GIA_THAU")` is called twice: once to assert it gives -1, and again inside `getCellString`. Then `getCellNumber(row, -1)` repeats the same index as a literal. These three asserts all concern one missing column. I want the lookup done once, kept in a local, and that local used in all three asserts. The -1 assert comes first, so passing the local to `getCellNumber` tests the same index the literal did. It also ties that check to a real missing lookup rather than a magic number.

I could instead pair each chosen file with its click, so choosing and clicking happen together. That would change when answers are queued relative to the dialogs, and I do not want to depend on how `User` consumes its queue. A plain loop over the existing order keeps the behaviour identical. In the reader test I keep every assert, so nothing is loosened. Only the repeated lookup goes.

Take the click sequence as an example. Today it is button2, button3, button3, button4, button4, button1, button4, button1, one statement each. The loop visits exactly the same eight names in the same order, so the eight queued answers are consumed as before. For the missing column, `getIndex` returns -1 both now and after. `getCellString(row, -1)` still gives "" and `getCellNumber(row, -1)` still gives 0, so the expected values stay the same. The existing comment about index -1 reading as "" or 0 stays true.

@@ -52,14 +52,11 @@
                     .ChooseFile(otherSuppliers).ChooseFolder(otherOutput);
                 // The eight queued answers match the clicks one to one: template, goods twice,
                 // suppliers twice, a folder for button1, then the other list and its folder.
-                user.Click("button2");
-                user.Click("button3");
-                user.Click("button3");
-                user.Click("button4");
-                user.Click("button4");
-                user.Click("button1");
-                user.Click("button4");
-                user.Click("button1");
+                var buttons = new[] { "button2", "button3", "button3", "button4", "button4", "button1", "button4", "button1" };
+                foreach (var button in buttons)
+                {
+                    user.Click(button);
+                }
             }
 
             // A/B becomes A-B in the file name, the row with no name gets 'Unknow (2)', and the
@@ -105,9 +102,10 @@
             // getIndex trims the name and gives -1 for a missing code, and index -1 reads as "" or
             // 0. The text '1250' parses to 1250, while other text and blanks give 0.
             Assert.Equal(2, Excel.getIndex(header, "SO_LUONG "));
-            Assert.Equal(-1, Excel.getIndex(header, "DON_GIA_THAU"));
-            Assert.Equal("", Excel.getCellString(row, Excel.getIndex(header, "DON_GIA_THAU")));
-            Assert.Equal(0, Excel.getCellNumber(row, -1));
+            var missing = Excel.getIndex(header, "DON_GIA_THAU");
+            Assert.Equal(-1, missing);
+            Assert.Equal("", Excel.getCellString(row, missing));
+            Assert.Equal(0, Excel.getCellNumber(row, missing));
             Assert.Equal(1250, Excel.getCellNumber(row, 2));
             Assert.Equal(0, Excel.getCellNumber(row, 0));
             // The decimal separator follows the current culture, hence the Replace.
